The warning marker on a map cell is simply switched on or off. Once it is showing it sits motionless, so a player glancing over a busy grid can easily miss which cells are about to be dangerous.

Let designers choose, on the cell prefab, to have the marker pulse gently for as long as the warning lasts, with control over speed and strength. Neighbouring cells should pulse in step even when their warnings begin at different moments. A reused cell must never keep a distorted marker. Prefabs that do not opt in must look as they do today.

The view treats a warning as a plain visibility flag. On each refresh it calls warningView.SetActive(cell.isWarning) and does nothing else with the marker. A cell that has just come under warning therefore looks exactly like one that has been under warning for a while, and neither moves. On a grid that also draws tiles, sand and activity icons, a still marker is easy to overlook, and it is the one element the player has to react to.

I want the marker to grow and shrink around its resting size while cell.isWarning holds. This view is the right owner because it already learns when the warning starts and ends, and when the cell is released. An Animator on the marker prefab could look similar, but it would start from its own beginning on every activation, so keeping cells in step and restoring the scale would need code here anyway. A DOTween scale tween is smaller and leaves the tuning in the inspector.

Two public fields are enough. warningPulseDuration is the number of seconds from rest to full size, and warningPulseScale is the peak relative to the resting scale. I use a duration of zero as the off state rather than adding a separate boolean, because zero seconds has no other sensible meaning and would break the phase arithmetic in any case. Zero is also the default, so a prefab saved before these fields existed keeps a still marker. The strength defaults to 1.15, so a designer only has to enter a duration to get a usable result.

The main trap is that the refresh is shared. It runs for content changes as well as warning changes, so starting a tween on every pass would stack tweens on one transform. Each new tween would also take an already enlarged scale as its resting size, and the marker would creep upwards. I keep the running tween in warningPulse and return early when there is one, so an activity or tile change in the middle of a warning leaves the movement undisturbed.

Stopping needs the same care. Killing a scale tween leaves the transform wherever it happened to be, so the resting scale is recorded just before the pulse starts and written back when it stops. Recording it at that moment, rather than assuming Vector3.one, respects whatever size the marker has been given. The stop routine does nothing when no pulse is running, so it is safe to call on every refresh of an unwarned cell.

Release matters as much as the warning ending. I know that the grid view empties its pool with DespawnAll<CellView>(), so a view can be let go while its cell is still under warning, and probably comes back later for another cell. ClearCell already unsubscribes from both events there and also runs on disable, so it is the natural place to stop the tween and restore the scale. Without that, an endless tween would go on driving the marker of a view that shows no cell.

Keeping cells in step is the less obvious part. Warnings raised together would match by themselves, but one raised slightly later would run out of phase next to its neighbour, and a cluster would shimmer instead of beating as one. I place each new tween at Time.time modulo one full out-and-back cycle, which is twice the duration. Views with the same settings then share a rhythm to within about a frame, with no coordinator and no extra state in the grid.

Take a marker resting at scale 1, a duration of 0.4 and a strength of 1.15. Today a warning at game time 10.2 shows the marker at 1 and it stays at 1. With the pulse, 10.2 modulo 0.8 is 0.6, which is halfway through the shrinking leg, so the marker appears at 1.075 and carries on down. A neighbour warned at 10.4 starts at phase 0, scale 1, which is exactly where the first has arrived. With the duration left at 0, both stay at 1 as they do now.

Changing the settings during play has modest effects, which I accept. Setting the duration to zero stops the pulse at the next refresh, and a different positive duration applies from the next warning. Time.time follows the time scale, and so does a tween by default, so pausing through the time scale freezes the pulse and the phase together.

Tests should pin down that a zero duration leaves the marker's scale untouched under warning, that a content change during a warning does not alter the resting size, and that both ending the warning and calling ClearCell partway through a pulse put the original scale back. A marker whose resting scale is not 1 is worth including, since that is what catches a hard-coded reset.

@@ -2,7 +2,9 @@
  * Displays one Cell at its grid coordinates. It redraws the tile, warning marker, sand auto-tile
  * and activity icon whenever the cell raises either change event. ShowCell subscribes to those
  * events and ClearCell, which also runs on disable, unsubscribes them. Pointer enter and exit are
- * passed on as events carrying the cell.
+ * passed on as events carrying the cell. If a pulse duration is set, the warning marker pulses
+ * while its cell is under warning, in step with other cells, and ClearCell returns it to its
+ * resting scale.
  */
 using System;
 
@@ -24,6 +26,18 @@
         public GameObject warningView;
         public CellTileView tileView;
         public SpriteRenderer activityView;
+
+        [Header("Warning pulse")]
+        [Tooltip("Seconds the warning marker takes to go from rest to full size. Zero keeps it still.")]
+        [Min(0f)]
+        public float warningPulseDuration = 0f;
+
+        [Tooltip("Size of the warning marker at the peak of the pulse, relative to its resting scale.")]
+        [Min(0f)]
+        public float warningPulseScale = 1.15f;
+
+        private Tween warningPulse;
+        private Vector3 warningRestScale;
 
         public event Action<Cell> onMouseEnter;
         public event Action<Cell> onMouseExit;
@@ -54,6 +68,9 @@
             cell.onWarningChange -= UpdateView;
             cell.onContentsChange -= UpdateView;
 
+            // Views are reused, so the marker must not keep a scale from the middle of a pulse.
+            StopWarningPulse();
+
             this.cell = null;
         }
 
@@ -65,6 +82,7 @@
             tileView.SetTile(cell.tile);
             if (!cell.isWall) tileView.gameObject.SetActive(false);
             warningView.SetActive(cell.isWarning);
+            UpdateWarningPulse();
             sandView.SetVisible(cell.isSand);
 
             if (cell.isSand)
@@ -84,6 +102,39 @@
             activityView.enabled = !cell.isSand;
         }
 
+        private void UpdateWarningPulse()
+        {
+            if (!cell.isWarning || warningPulseDuration <= 0f)
+            {
+                StopWarningPulse();
+                return;
+            }
+
+            // Content changes refresh the view too, so a pulse that is already running is left alone.
+            if (warningPulse != null) return;
+
+            var marker = warningView.transform;
+            warningRestScale = marker.localScale;
+
+            warningPulse = marker
+                .DOScale(warningRestScale * warningPulseScale, warningPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+
+            // Taking the phase from the game time keeps cells in step when their warnings start at
+            // different moments. A full cycle is one growing and one shrinking leg.
+            warningPulse.Goto(Time.time % (warningPulseDuration * 2f), true);
+        }
+
+        private void StopWarningPulse()
+        {
+            if (warningPulse == null) return;
+
+            warningPulse.Kill();
+            warningPulse = null;
+            warningView.transform.localScale = warningRestScale;
+        }
+
         public void OnPointerEnter(PointerEventData eventData) => onMouseEnter?.Invoke(cell);
         public void OnPointerExit(PointerEventData eventData) => onMouseExit?.Invoke(cell);
 
